When an entry in the James Baxter cutscene's deactivateCams list is empty or has no Camera, the cutscene breaks off with a bare exception that does not say which entry is wrong. Someone setting up the scene has to check every slot by hand. Each bad entry should be reported in the console by position and cause. A correctly set up cutscene should run as before and log nothing new.

By the time the cutscene reaches its camera loop, it has already moved the player to the origin, paused the ground rotation, switched on grafx and hidden the player's shadow. The loop then reads deactivateCams[ i ].camera.enabled with nothing in front of it. If a slot is empty, or its object carries no Camera, that line throws. The exception points at the line but does not give the value of i, and everything already changed stays changed. In play this probably looks like a frozen game, and the console gives no hint that a scene reference is the cause.

I put a reporting pass directly before the loop, in its own method, ReportBadCameras. Logging inside the loop would be shorter, but the loop stops at the first bad slot, so a list with two mistakes would need two runs to find both. A separate pass goes through the whole list before anything throws. I considered skipping the bad slots so the scene could carry on, but that changes how the cutscene behaves and could leave an unwanted camera rendering over it. The need here is to know what is wrong, so the pass only reports, and the loop after it stays as it is.

Take three slots where the first is a proper camera, the second is an object named hud with no Camera, and the third is empty. Today the first camera is disabled, the second slot throws, and the third is never looked at. With the new pass, the console first shows an error that deactivateCams[ 1 ] points to hud, which has no Camera component, and then one that deactivateCams[ 2 ] is empty or destroyed. After that the first camera is disabled and the same exception follows. Each message also includes the name of the cutscene object, in case a project has more than one.

An array that was never assigned needs its own branch, because reading its Length would make the reporter throw before it says anything. In that case it logs that the list is not assigned and returns, and the loop then fails as it does now. An empty array is valid: both loops run zero times and nothing is logged. Unity's null comparison also treats destroyed objects as null, which is why that message says empty or destroyed. The check runs once, at this point, so a camera destroyed later in the cutscene is not covered.

The friend tests fill the list with the main camera's object and the player's bgCam and follow the cutscene through to cam2 being switched off. Both entries must have cameras for that to work, so those tests should see no new messages. A new test should use the three-slot list, expect exactly two errors with indices 1 and 2, and check that the exception still comes. A second should leave the array unassigned and expect the single message for that case.

@@ -45,6 +45,9 @@
 		ground.GetComponent< GroundRotate >().PauseRotation();
 		grafx.SetActive( true );
 		playerShadow.SetActive( false );
+		// A bad entry makes the loop below throw without saying which one it was, so name them all
+		// first.
+		ReportBadCameras();
 		for( int i = 0; i < deactivateCams.Length; i++ ){
 			deactivateCams[ i ].camera.enabled = false;
 		}
@@ -110,6 +113,30 @@
 		gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Logs an error for every deactivateCams entry that cannot be switched off, with its index
+	/// and the cause. Only reports; the list and the cameras are left alone.
+	/// </summary>
+	void ReportBadCameras(){
+		if( deactivateCams == null ){
+			Debug.LogError( "JamesBaxter: deactivateCams on " + name + " is not assigned, the cutscene cannot continue" );
+			return;
+		}
+		for( int i = 0; i < deactivateCams.Length; i++ ){
+			GameObject cam = deactivateCams[ i ];
+			string problem = null;
+			if( cam == null ){
+				problem = "is empty or destroyed";
+			}
+			else if( cam.camera == null ){
+				problem = "points to " + cam.name + ", which has no Camera component";
+			}
+			if( problem != null ){
+				Debug.LogError( "JamesBaxter: deactivateCams[ " + i + " ] on " + name + " " + problem + ", the cutscene cannot continue" );
+			}
+		}
+	}
+
 	void Update(){
 	}
 }
